The reflection helpers let a caller name a declaring type, such as an interface, when working with methods and properties, but not with events or field values. Events an object implements explicitly for an interface, and static events and fields, therefore cannot be reached. Members that a named interface merely inherits are not found either. All of these should work for late-bound types, a member inherited from several unrelated interfaces should be reported as ambiguous, and existing calls must behave as before.

The class promises that a null instance means a static member and that a given type replaces the instance's own type. Methods and properties follow that, since they pass a type on to Invoke. GetValue passes a hard null instead, and AddEvent and RemoveEvent go straight to instance.GetType().GetEvent(event_name). With a null instance all three fail on the GetType call. With a real instance, an event implemented explicitly for an interface is not public on the class, so GetEvent returns null and the subscription dies on a null reference.

There is a second gap behind the first. Reflection lists only the members an interface declares itself, not those of the interfaces it inherits. Invoke hands the given type directly to InvokeMember, so an interface that merely combines others is useless as a declaring type. That matters for late-bound interop types, where a class interface is typically empty and inherits both its methods and its events. Giving events a type parameter alone would leave that common shape broken, so both gaps belong together.

I add an optional trailing type to GetValue, AddEvent and RemoveEvent, and resolve the declaring type in one helper that Invoke and the event lookup share. Trying InvokeMember on each interface in turn and catching the missing-member exception would also work, but it uses exceptions for ordinary lookup and gives events nothing. Resolving first keeps a single rule. A type that is not an interface, or an interface that declares the name itself, comes back untouched, so every lookup that succeeds today takes the same route.

The choice among inherited interfaces needs care. Interop interfaces often redeclare the members of their base, so several may match a name; I keep only those that no other match derives from. If two unrelated interfaces remain, picking one by enumeration order would be arbitrary, so an AmbiguousMatchException is thrown. If none match, the given type is returned and the failure is the one that occurs now: a missing member from InvokeMember, a null reference for an event. Overloads are not merged across levels: an interface that declares the name itself hides its base's overloads.

Take a List<int> holding three items and GetProperty("Count", list, typeof(IList<int>)). Today InvokeMember looks only at IList<int>, which does not declare Count, and throws MissingMethodException; with the helper it resolves to ICollection<int> and returns 3. For an ObservableCollection<int>, AddEvent("PropertyChanged", handler, items) finds no public event. That call still fails, but passing typeof(INotifyPropertyChanged) as the type subscribes properly. GetValue<int>("MaxValue", null, typeof(int)) gives 2147483647, where no type can be supplied at present.

The interop wrapper calls AddEvent and RemoveEvent with three arguments and GetValue with two, so those lines compile unchanged and still use the instance's own type, although assemblies built against the old signatures need rebuilding. The GetEvent call keeps its default flags, so an instance's public events are found exactly as before. Tests should pin down explicit and static events, removal through the same type, an inherited property, a redeclared member resolving to the most derived interface, and the ambiguous case. The class summary also has to state the inheritance rule, because the given type no longer has to be the exact declarer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Late-bound access to types that are known only by name at run time. A null instance means
     /// a static member of the given type; a given type names the declaring type (an interface,
-    /// for example) instead of the instance's own type.
+    /// for example) instead of the instance's own type. An interface also stands for the interfaces
+    /// it inherits; the most derived one that declares the member is used.
     /// </summary>
     public static class cReflection
     {
@@ -25,7 +26,7 @@
 
         public static T GetProperty<T>(string property_name, object instance, Type type = null) { return (T)GetProperty(property_name, instance, type); }
 
-        public static T GetValue<T>(string field_name, object instance) { return (T)Invoke(field_name, BindingFlags.GetField, null, instance, null); }
+        public static T GetValue<T>(string field_name, object instance, Type type = null) { return (T)Invoke(field_name, BindingFlags.GetField, null, instance, type); }
 
         /// <summary>
         /// Finds public and private, static and instance methods.
@@ -42,14 +43,35 @@
             return new DynamicMethod(method_name, invoke.ReturnType, Array.ConvertAll(invoke.GetParameters(), parameter => parameter.ParameterType), owner);
         }
 
-        public static void AddEvent(string event_name, Delegate handler, object instance) { instance.GetType().GetEvent(event_name).AddEventHandler(instance, handler); }
+        public static void AddEvent(string event_name, Delegate handler, object instance, Type type = null) { FindEvent(event_name, instance, type).AddEventHandler(instance, handler); }
 
-        public static void RemoveEvent(string event_name, Delegate handler, object instance) { instance.GetType().GetEvent(event_name).RemoveEventHandler(instance, handler); }
+        public static void RemoveEvent(string event_name, Delegate handler, object instance, Type type = null) { FindEvent(event_name, instance, type).RemoveEventHandler(instance, handler); }
+
+        private static EventInfo FindEvent(string event_name, object instance, Type type) { return FindDeclaringType(event_name, type ?? instance.GetType()).GetEvent(event_name); }
+
+        /// <summary>
+        /// Reflection lists only the members that an interface declares itself. For a member that it
+        /// inherits, this finds the most derived interface that declares it. Any other type, and an
+        /// interface without such a member, is returned as it is.
+        /// </summary>
+        private static Type FindDeclaringType(string member_name, Type type)
+        {
+            if (!type.IsInterface || type.GetMember(member_name).Length > 0) { return type; }
+
+            Type[] declaring = Array.FindAll(type.GetInterfaces(), candidate => candidate.GetMember(member_name).Length > 0);
+            // an interface that another match derives from is hidden by that match
+            Type[] nearest = Array.FindAll(declaring, candidate => !Array.Exists(declaring, other => other != candidate && candidate.IsAssignableFrom(other)));
+            if (nearest.Length > 1)
+            {
+                throw new AmbiguousMatchException("Several interfaces inherited by " + type.FullName + " declare " + member_name + ".");
+            }
+            return (nearest.Length == 0) ? type : nearest[0];
+        }
 
         private static object Invoke(string member_name, BindingFlags access, object[] args, object instance, Type type)
         {
             BindingFlags flags = access | BindingFlags.Public | ((instance == null) ? BindingFlags.Static : BindingFlags.Instance);
-            return (type ?? instance.GetType()).InvokeMember(member_name, flags, null, instance, args);
+            return FindDeclaringType(member_name, type ?? instance.GetType()).InvokeMember(member_name, flags, null, instance, args);
         }
     }
 }
